A CAD import record keeps its angle, X and Y adjustments, its import solution and its attachment, but it only ever speaks for itself. Anyone going through the import history of an item has to put two records side by side and work out by hand what moved. A record should be able to say which of these five things differ from an earlier import of the same item, and by how much each adjustment changed. The first import, which has no predecessor, should count from an unadjusted, empty start. Comparing records of different items should be refused. Stored data stays as it is.

The record holds three adjustments, and each is a plain accessor pair over a managed property. AdjustAngle, AdjustXCoords and AdjustYCoords each return the value stored on this row and nothing more. The header comment describes the same picture: a row with an import time, an operation type, a version and three decimal adjustments. Nothing in these members relates one row to another, although a version number only means something in relation to other versions.

That relation matters to the rest of the program. The controller has a GetCadImportRecordList that takes an item id and an optional version, and it also works out a maximum version over the records of one item. So an item clearly can have several imports, and a natural question about two of them is what changed. Today a caller must read up to ten values and do the subtraction and comparison itself.

Take an earlier record with angle 90, X 1.5, Y 0, solution 3 and attachment 10, and a later one of the same item with angle 90, X 2.25, Y -0.5, solution 3 and attachment 11. Under the present lines the later record answers 90, 2.25 and -0.5, which are totals. Nothing in them says that the angle stood still, that X moved by 0.75 or that the attachment was replaced.

With the new members, the later record given the earlier one returns 0 from GetAdjustAngleChange, 0.75 from GetAdjustXCoordsChange and -0.5 from GetAdjustYCoordsChange. GetDifferences returns AdjustXCoords, AdjustYCoords and CadAttachment combined, which is 2 plus 4 plus 16, so 22. A history page can then mark exactly those three fields and leave the angle and the solution alone.

I want both forms because they answer different questions. The amounts suit the three adjustments, where a signed number is useful. A solution or an attachment has no amount; it is either the same reference or another one. A flags enum covers all five at once, and GetDifferences builds its three adjustment flags from the amount methods, so the two forms cannot disagree about whether something moved.

The obvious alternative is to store the changes on the row, as further registered properties beside the existing ones. I reject that because the values follow entirely from two rows that already exist, and a stored copy could go stale. It would also probably mean new columns in the table, since registered properties are what the entity maps. Ordinary methods register nothing, so the stored shape stays out of it.

View properties, as used for ImportSolutionName, do not fit either. Such a view follows a reference from this record to one other entity, and the record has no reference to its predecessor. Adding one would again be stored data, and it would fix a single predecessor where a user may well want to compare any two versions. Passing the other record in leaves that choice with the caller, who probably has the list loaded already.

The first import needs a defined answer, because it has nothing before it. I let null stand for that case and count from an unadjusted start with no solution and no attachment. A first record with all adjustments at 0, no solution and attachment 10 then gives 0 for each amount and CadAttachment alone, value 16. A first record with angle 90 gives 90 as its angle change. A page can walk the whole history without a special branch for the oldest row.

Records of different items are another matter. The difference between the X adjustments of two unrelated drawings is a number without meaning, and returning it quietly would hide a mistake in the caller. CheckSameItem therefore throws an ArgumentException when the ItemId values differ, and every amount method runs it first. GetDifferences begins with the angle change, so it is covered by the same check and needs no second one.

I do not insist that the other record has a lower Version. The parameter is called earlier, and that is how the sign reads, but swapping the two simply turns 0.75 into -0.75 and leaves the flags alone. Whether two records of one item can share a version is something I would still have to check in the controller, and a strict rule here could refuse a comparison that is perfectly sensible.

The angle is compared as a bare number. Nothing on the property states its unit, and treating 0 and 360 as the same orientation would assume degrees. So a move from 0 to 360 shows as a change of 360, which is also true of what the operator entered. Because the adjustments are decimal, 2.25 minus 1.5 is exactly 0.75 and no tolerance is needed; 1.50 against 1.5 gives a difference equal to zero and raises no flag.

The solution and attachment keys are compared as ids and not through the entity references. That avoids loading a solution or an attachment just to learn whether it is the same one, which would add up over a long history. The header says these keys may be empty, and comparing double? values handles that directly: two empty keys count as equal, while an empty key against 10 counts as different, in either direction.

Existing callers see no difference. The getters and setters keep their bodies, the new members carry names of their own, and the enum sits beside the entity in the same namespace. The header comment gains a sentence on the comparison, since it serves as the overview of what the record offers. None of the new methods sets a property, so asking for a comparison does not alter either record.

Tests should pin the two-record example above, with its three amounts and its combined flags, and then two identical records giving None. Beyond that I would cover null for a first import, the solution and attachment keys going from empty to set and back, and the sign flipping when the two records are swapped. The last case is two records with different ItemId values, where all four methods have to throw the ArgumentException.

@@ -5,7 +5,8 @@
  * keys, which may be empty. The row also keeps the import time, a CadOperationType value, a
  * version, and three decimal adjustments for angle and for the X and Y coordinates. OperatorName
  * and ImportSolutionName are view properties read through the Operator and ImportSolution
- * references.
+ * references. GetDifferences and the three change methods beside the adjustments compare a record
+ * with an earlier import of the same item; they are computed on demand and not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// How far the angle adjustment moved since an earlier import of the same item. The first
+        /// import has no earlier record and counts from zero.
+        /// </summary>
+        /// <param name="earlier">The earlier import, or null for the first one.</param>
+        public decimal GetAdjustAngleChange(CadImportRecord earlier)
+        {
+            CheckSameItem(earlier);
+            return earlier == null ? this.AdjustAngle : this.AdjustAngle - earlier.AdjustAngle;
+        }
+
+        /// <summary>
         /// X坐标调整值
         /// </summary>
         [Label("X坐标调整值")]
@@ -115,6 +127,17 @@
         {
             get { return this.GetProperty(AdjustXCoordsProperty); }
             set { this.SetProperty(AdjustXCoordsProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the X adjustment moved since an earlier import of the same item. The first
+        /// import has no earlier record and counts from zero.
+        /// </summary>
+        /// <param name="earlier">The earlier import, or null for the first one.</param>
+        public decimal GetAdjustXCoordsChange(CadImportRecord earlier)
+        {
+            CheckSameItem(earlier);
+            return earlier == null ? this.AdjustXCoords : this.AdjustXCoords - earlier.AdjustXCoords;
         }
 
         /// <summary>
@@ -129,6 +152,17 @@
         }
 
         /// <summary>
+        /// How far the Y adjustment moved since an earlier import of the same item. The first
+        /// import has no earlier record and counts from zero.
+        /// </summary>
+        /// <param name="earlier">The earlier import, or null for the first one.</param>
+        public decimal GetAdjustYCoordsChange(CadImportRecord earlier)
+        {
+            CheckSameItem(earlier);
+            return earlier == null ? this.AdjustYCoords : this.AdjustYCoords - earlier.AdjustYCoords;
+        }
+
+        /// <summary>
         /// 操作人
         /// </summary>
         [Label("操作人")]
@@ -263,6 +297,55 @@
             set { this.SetProperty(ImportSolutionNameProperty, value); }
         }
 
+        #endregion
+
+        #region 导入对比
+        /// <summary>
+        /// Tells which adjustments and references differ from an earlier import of the same item.
+        /// The first import is compared with an unadjusted start that has no solution and no
+        /// attachment.
+        /// </summary>
+        /// <param name="earlier">The earlier import, or null for the first one.</param>
+        public CadImportDifferences GetDifferences(CadImportRecord earlier)
+        {
+            CadImportDifferences differences = CadImportDifferences.None;
+            if (GetAdjustAngleChange(earlier) != 0)
+            {
+                differences |= CadImportDifferences.AdjustAngle;
+            }
+            if (GetAdjustXCoordsChange(earlier) != 0)
+            {
+                differences |= CadImportDifferences.AdjustXCoords;
+            }
+            if (GetAdjustYCoordsChange(earlier) != 0)
+            {
+                differences |= CadImportDifferences.AdjustYCoords;
+            }
+
+            // The keys are compared instead of the references, so no related entity is loaded.
+            double? earlierSolutionId = earlier == null ? null : earlier.ImportSolutionId;
+            if (this.ImportSolutionId != earlierSolutionId)
+            {
+                differences |= CadImportDifferences.ImportSolution;
+            }
+            double? earlierAttachmentId = earlier == null ? null : earlier.CadAttachmentId;
+            if (this.CadAttachmentId != earlierAttachmentId)
+            {
+                differences |= CadImportDifferences.CadAttachment;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Adjustments of different items belong to different drawings and cannot be compared.
+        /// </summary>
+        private void CheckSameItem(CadImportRecord earlier)
+        {
+            if (earlier != null && earlier.ItemId != this.ItemId)
+            {
+                throw new ArgumentException("只能对比同一物料的CAD导入记录", "earlier");
+            }
+        }
         #endregion
     }
 
@@ -280,4 +363,24 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// CAD导入差异: what differs between two imports of the same item. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CadImportDifferences
+    {
+        /// <summary>无差异</summary>
+        None = 0,
+        /// <summary>角度调整值</summary>
+        AdjustAngle = 1,
+        /// <summary>X坐标调整值</summary>
+        AdjustXCoords = 2,
+        /// <summary>Y坐标调整值</summary>
+        AdjustYCoords = 4,
+        /// <summary>导入方案</summary>
+        ImportSolution = 8,
+        /// <summary>CAD附件</summary>
+        CadAttachment = 16
+    }
 }
